Reading a header from XML gives the caller no sign of what was actually in the XML. A record that is absent keeps whatever object the header already held, so a file without patient information looks the same as one whose patient fields are blank, and a reused header can show an earlier file's values. Callers should be able to ask, after a read, which of the data, patient and tomography records that read supplied. A record counts only once it has been read completely. Reading behaviour and the XML format must stay as they are.

ReadXML walks the header element and, for each record it recognises, puts a fresh object in place and hands the reader to it. A record that does not appear is left alone, and the comment at the top says so openly: records absent from the XML keep the object already held. That is a reasonable rule, but it is a silent one. The method returns void, and nothing else tells the caller which branches ran.

The gap matters because callers use the records straight away. The program fills list columns from header.Patient.PatientName and header.Patient.PatientID, and builds text from info.Tomography.Modality. None of that code can distinguish a value that came from the file from one that was there before the read, so any warning about an incomplete header has to guess from the field values.

Take a header made with new HeaderInformation(), which probably starts with three empty records. Suppose the XML holds a DataInformation and a TomographyInformation element inside HeaderInformation, and no PatientInformation. Today ReadXML returns normally, Data and Tomography are new objects, and Patient is still the one from construction. A blank patient name then means either that the file had a blank name or that it had no patient record.

With the new member the same read leaves ReadRecords at Data | Tomography, which is 1 | 4, or 5. HasRead(HeaderRecords.Patient) computes 5 & 2, gets 0, and returns false. HasRead(HeaderRecords.All) compares 5 & 7 with 7 and is also false. The record objects end up exactly as they do today; only the answer about where they came from is new.

A second example is reuse. One header reads XML with all three records and then reads another that has only the patient record. After the second read, Data and Tomography still belong to the first file, and today nothing reveals that. With the new state, the first read gives 7 and the second gives 2, because the value is cleared on entry. Carrying bits over from one read to the next would make the answer useless in precisely the case where it is needed most.

That is why the clearing stands at the very top of ReadXML, ahead of the loop that skips forward to the header element. That loop has an early return when the reader runs out of input. If the reset came after it, XML with no HeaderInformation element would leave the previous answer standing. With the reset first, such a read reports None, while the held records stay as they were.

The bit for a record is set after its own ReadXML returns, not when the element is recognised. The fresh object is already in place by the time the nested read begins, so an exception there leaves a record that is probably only partly filled. Setting the bit afterwards means a caller that catches the exception can still see which records finished. If the patient read throws after the data record is done, the value is Data alone, or 1.

I considered making absent records reset to empty objects instead. It would stop old values leaking through, but it reverses a rule the code states deliberately, and a caller that fills a header first and then reads over it would lose data. It also leaves the first example unsolved, since an empty object still does not say whether the element was there. Reporting is the compatible answer.

Returning the result from ReadXML would be the most direct form, but the method sits in the region of IXML_IO members, and changing its return type would break that interface and probably every other class implementing it. Leaving the signature alone and exposing the outcome on the header keeps existing callers compiling. They need not look at the new members at all.

Three separate booleans would also work, but a flags enum lets one call ask about any combination, and it gives a single value to clear and to compare. I nest it inside HeaderInformation so that it cannot collide with another type in the Analysis.Library namespace. The values 1, 2 and 4 are spelled out because they are combined as bits, and All is built from the three members so that it cannot drift away from them.

HasRead asks whether every requested record was read, not whether any was. That suits the usual question, namely whether the header is complete enough to use, and the comparison with the argument itself expresses it. One consequence is that HasRead(HeaderRecords.None) is always true, which is the normal reading of an empty requirement. A caller wanting to know that nothing was read compares ReadRecords with None.

The value describes the last read and nothing more. A header that has never been read reports None, even when it was built from complete records by one of the image file loaders, so None must not be taken to mean the header is empty. Only ReadXML changes the value, so replacing a record later does not alter it. The documentation comments have to say this plainly, and the opening comment should mention the new reporting next to the rule it complements.

Repeated elements need no special treatment. If a header carries two DataInformation elements, the second replaces the first as it does now, and setting the same bit twice changes nothing. One thing still to check is how each record's own ReadXML handles a self-closing element: if it reads on looking for an end tag, it may swallow the records after it. Those would then be reported as not read, which would at least be truthful. The format itself is untouched, since the new state is never written out.

Tests should pin down the combinations: all three records giving All, the missing patient record giving Data | Tomography with the Patient object still the same instance, and records in a different order giving the same answer. Another should read twice with one header and check that the second result does not include the first. XML without the header element should give None after an earlier successful read, and a document malformed inside the patient record should leave the patient bit unset once the exception has been caught.

@@ -3,7 +3,9 @@
  * one HeaderInformation XML element. WriteXML nests the three records in a fixed order, data then
  * patient then tomography, and each record writes itself. ReadXML accepts them in any order: for
  * each record found it builds a fresh object and hands the reader to it, and it stops at the
- * closing HeaderInformation tag. Records absent from the XML keep the object already held.
+ * closing HeaderInformation tag. Records absent from the XML keep the object already held;
+ * ReadRecords and HasRead tell which records the last ReadXML call really supplied, so a caller can
+ * distinguish those from records that were only kept.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,39 @@
 	/// <lastupdate>2004/10/09</lastupdate>
 	public class HeaderInformation : IXML_IO {
 
+		#region public enum
+		/// <summary>
+		/// ヘッダを構成する情報の種類(組み合わせ可)
+		/// </summary>
+		[Flags]
+		public enum HeaderRecords {
+			/// <summary>
+			/// 該当なし
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// データ情報
+			/// </summary>
+			Data = 1,
+
+			/// <summary>
+			/// 患者情報
+			/// </summary>
+			Patient = 2,
+
+			/// <summary>
+			/// 検査/再構成情報
+			/// </summary>
+			Tomography = 4,
+
+			/// <summary>
+			/// すべての情報
+			/// </summary>
+			All = Data | Patient | Tomography
+		}
+		#endregion
+
 		#region private readonly string 定数
 		/// <summary>
 		/// XMLの項目名
@@ -38,6 +73,11 @@
 		/// 検査/再構成情報
 		/// </summary>
 		private TomographyInformation tomographyInformation;
+
+		/// <summary>
+		/// 直前のReadXMLで読み込まれた情報
+		/// </summary>
+		private HeaderRecords readRecords = HeaderRecords.None;
 		#endregion
 
 		/// <summary>
@@ -103,6 +143,31 @@
 		}
 		#endregion
 
+		#region public 読み込み結果
+		/// <summary>
+		/// 直前のReadXMLで最後まで読み込まれた情報
+		/// </summary>
+		/// <remarks>
+		/// ReadXMLを一度も呼び出していない場合はNoneです。
+		/// 読み込み後に各情報を差し替えても、この値は変わりません。
+		/// </remarks>
+		public HeaderRecords ReadRecords {
+			get {
+				return readRecords;
+			}
+		}
+
+		/// <summary>
+		/// 直前のReadXMLで、指定した情報がすべて読み込まれたかどうかを調べる
+		/// </summary>
+		/// <param name="records">確認する情報(組み合わせ可)</param>
+		/// <returns>指定した情報がすべて読み込まれていればtrue</returns>
+		public bool HasRead(HeaderRecords records) {
+			// Every requested record has to be present; one of several is not enough.
+			return (this.readRecords & records) == records;
+		}
+		#endregion
+
 		#region IXML_IO メンバ
 		/// <summary>
 		/// XML形式で書き出し
@@ -121,9 +186,15 @@
 		/// XML形式で読み込み
 		/// </summary>
 		/// <param name="reader">XMLデータの読み込み先</param>
+		/// <remarks>
+		/// XMLに含まれていた情報は、読み込み後にReadRecordsまたはHasReadで確認できます。
+		/// </remarks>
 		public void ReadXML(XmlTextReader reader) {
-			// Skips forward to the header element; if it never appears the values already held
-			// are kept.
+			// Cleared before anything is read, so the result of an earlier call never shows
+			// through, even when this call finds no header at all.
+			this.readRecords = HeaderRecords.None;
+			// Skips forward to the header element; if it never appears the records already held
+			// are kept and ReadRecords stays None.
 			while(reader.Name!=XMLElement_HeaderInformation) {
 				if(!reader.Read()) {
 					return;
@@ -136,12 +207,17 @@
 						// the previously held record are not carried into it.
 						dataInformation = new DataInformation();
 						dataInformation.ReadXML(reader);
+						// Marked only after the record has read itself, here and below, so a
+						// record whose reading throws is not reported as read.
+						this.readRecords |= HeaderRecords.Data;
 					} else if(reader.LocalName.Equals("PatientInformation")) {
 						patientInformation = new PatientInformation();
 						this.patientInformation.ReadXML(reader);
+						this.readRecords |= HeaderRecords.Patient;
 					} else if(reader.LocalName.Equals("TomographyInformation")) {
 						tomographyInformation = new TomographyInformation();
 						this.tomographyInformation.ReadXML(reader);
+						this.readRecords |= HeaderRecords.Tomography;
 					}
 				} else if(reader.NodeType == XmlNodeType.EndElement) {
 					// Only the HeaderInformation end tag stops the loop. End tags of the nested
